With 3D path orientation on, the demo character's facing breaks at the path ends. If the right key is held once progress has reached 1, or the left key at 0, the look target clamps onto the character's own position. It is then told to look at itself, a zero direction that Unity cannot turn into a rotation. The same happens when left is pressed right after Start, while progress is 0.

At both ends the character should keep facing along the path in the direction it is being driven. Facing everywhere else on the path should stay as it is.

Update handles rotation in two places, once for each key. Both compute the same look-ahead: `move.lookAhead`, but never less than 0.01. Both then call `transform.LookAt` on `move.tween.GetPointOnPath(Mathf.Clamp01(progress + lookAhead))`. The backward branch first negates the look-ahead. The position was set the line before to `GetPointOnPath(progress)`. So the look target and the position only coincide when the clamped look-ahead progress equals progress itself. That happens exactly at the ends. Forward at progress 1, `Clamp01(1 + lookAhead)` is 1. Backward at progress 0, `Clamp01(0 - lookAhead)` is 0. The forward comment even says so: at progress 1 the target "is the current point".

Looking at your own position gives a zero viewing vector, so there is no sensible rotation to derive. Holding the key at an end is an ordinary situation. Progress is clamped there, the key is still down, and the rotate block runs every frame. A fresh scene also hits it, because Start sets progress to 0 and the first left press lands straight on the bad case.

The natural fix follows from what the code already has. At an end the point in the moving direction is unavailable, but the point on the other side is not. For example, `Clamp01(progress - lookAhead)` at the forward end. Mirroring that point through the current position gives a target one look-ahead step "past" the end, along the final tangent. That keeps the character facing where it was heading. I only want this fallback when the clamped target equals progress. The test is an exact comparison, which works for the same reason the animation check works: `Mathf.Clamp01` returns exactly 0 or 1. Between the ends nothing changes. The look-ahead is at least 0.01, so the target differs from progress and the old `LookAt` call happens unchanged.

I considered switching to the mirrored point as soon as `progress + lookAhead` runs past 1, not only at the very end. That would change facing over the whole last stretch of the path, and it could cause a visible jump where the two estimates meet. The task is about the degenerate case, so the narrower condition is the right one.

The two branches already duplicate the look-ahead minimum. The fix needs the same logic plus the fallback in both, so I am moving it into one private method, `RotateAlongPath`. It takes a direction of 1 or -1. The look-ahead is multiplied by it, and the fallback uses the opposite sign. Each key branch keeps its `orientToPath == to3D` check and just calls the method with its sign. The backward call keeps the "invert the check" comment. The forward comment about the target clamping onto the current point becomes false, so it moves into the method's summary, rewritten as the reason for the fallback. The Update summary says the exact 0/1 results serve the animation check. Now they also serve the rotation, so I am updating it to say so.

Example, with a look-ahead of 0.05. Right held at progress 0.98: the old code looks at `GetPointOnPath(1)`. The new code computes target 1, which differs from 0.98, and looks at the same point. Right held at progress 1: the old code looks at `GetPointOnPath(1)`, its own position. The new code finds target 1 equal to progress, takes behind as `GetPointOnPath(0.95)`, and looks at the end point plus (end point minus that). That is straight on along the last stretch. Left at progress 0: the old code looks at its own position. The new code takes `GetPointOnPath(0.05)` and looks the opposite way, off the start of the path, which is the way it is being pushed.

Edge cases: a look-ahead of 1 or more still works. At progress 1 the behind point clamps to 0, which is a different point. Only a path whose points all coincide still gives a zero vector, and there is no direction to find on such a path anyway. Progress, position and the animation check are untouched. So the progress values the tests already check (0.1 after a second, exactly 0 and exactly 1 at the ends) come out the same.

A test should hold right until progress is 1 and then one more frame. It should assert that the transform's forward vector points from a point just before the end towards the end point. A matching case should hold left at progress 0. A third should confirm that mid-path facing is identical to looking at `GetPointOnPath(progress + lookAhead)`.

@@ -41,8 +41,8 @@
     public float speedMultiplier = 10f;
 
 	/// <summary>
-	/// Clamp01 returns exactly 0 or 1 at the ends, so the exact comparison in the animation check
-	/// finds the path ends.
+	/// Clamp01 returns exactly 0 or 1 at the ends, so the exact comparisons in the animation check
+	/// and in RotateAlongPath find the path ends.
 	/// </summary>
 	void Update () {
 
@@ -64,12 +64,8 @@
             //rotate
 		    if (move.orientToPath == minimalMove.OrientToPathType.to3D)
 		    {
-                //we are calculating everything manually so we need to 
-                //make sure lookAhead works even when its set to 0 in inspector
-                float lookAhead = move.lookAhead > 0.01f ? move.lookAhead : 0.01f;
-                // Near the end the look target clamps to 1, so at progress 1 it is the current
-                // point.
-                transform.LookAt(move.tween.GetPointOnPath(Mathf.Clamp01(progress + lookAhead)));
+                //face along the path in moving direction
+                RotateAlongPath(1f);
 		    }
         }
 
@@ -87,12 +83,8 @@
             //rotate
             if (move.orientToPath == minimalMove.OrientToPathType.to3D)
             {
-                // Uses the same 0.01 minimum as moving forward.
-                float lookAhead = move.lookAhead > 0.01f ? move.lookAhead : 0.01f;
                 //we are moving backwards so we need to invert the check
-                lookAhead = -lookAhead;
-                // Looking at a point behind means the character faces the way it is moving.
-                transform.LookAt(move.tween.GetPointOnPath(Mathf.Clamp01(progress + lookAhead)));
+                RotateAlongPath(-1f);
             }
         }
 
@@ -108,4 +100,30 @@
         else
             animator.SetFloat("Speed", 0f);
     }
+
+    /// <summary>
+    /// Rotates the transform towards a point lookAhead further along the path.
+    /// direction is 1 when moving forward and -1 when moving backward.
+    /// At the path ends that point clamps onto the current position, which gives
+    /// LookAt no direction, so the point on the other side is mirrored instead.
+    /// </summary>
+    void RotateAlongPath(float direction)
+    {
+        //we are calculating everything manually so we need to 
+        //make sure lookAhead works even when its set to 0 in inspector
+        float lookAhead = move.lookAhead > 0.01f ? move.lookAhead : 0.01f;
+        float target = Mathf.Clamp01(progress + lookAhead * direction);
+
+        //look target is still ahead of us
+        if (target != progress)
+        {
+            transform.LookAt(move.tween.GetPointOnPath(target));
+            return;
+        }
+
+        //at start/end: take the point behind and look the opposite way
+        Vector3 current = move.tween.GetPointOnPath(progress);
+        Vector3 behind = move.tween.GetPointOnPath(Mathf.Clamp01(progress - lookAhead * direction));
+        transform.LookAt(current + (current - behind));
+    }
 }
